Building the manual sets view does redundant work: while the list is still being configured, its property-change handler already runs for the values we set ourselves, and the device idiom is looked up repeatedly. Make construction cheaper, with the same swipe distances and later property changes still handled.

The list subscribes `listSets_PropertyChanged` right after `LeftSwipeTemplate` is set, in the middle of its own configuration. Every later assignment that changes a bindable value, such as `RightSwipeTemplate`, `SelectionMode`, `SwipeOffset`, `HeaderTemplate` or `ItemTemplate`, therefore calls the handler synchronously, and so does attaching the list to `MainLayout`. None of that tells the view anything, because it is setting those values itself. The constructor calls `InitializeComponent`, so the cost comes back with every view that is created.

The simplest cure is to subscribe once the list is configured and added to `MainLayout`. I prefer that to a flag that mutes the handler during setup, since a flag would still pay for each call and would leave state behind. The list has no size yet at that point, so width and height changes from the first layout pass still arrive, as do values that come in later through the bindings. The one difference is that the handler no longer hears about the setup assignments. It probably reacts to sizing or user-driven changes, but its body has to be checked for any reliance on those early notifications.

The swipe distances are the smaller part. `SwipeOffset` and `SwipeThreshold` each evaluate the same nested conditional on `Device.Idiom`. On a phone that is one read per property, two in all, giving 250 and 250. On a desktop both comparisons fail for each property, so there are four reads, giving 400 and 400. With a single switch there is one read in either case, and the results are the same: 250 for phone, 350 for tablet, 400 for anything else. It also keeps the two distances from drifting apart. This saving is tiny next to the handler calls.

A test should pin both distances for phone, tablet and one other idiom, and confirm that a property changed on the list after construction still reaches the handler.

@@ -76,13 +76,25 @@
             listSets.ItemSpacing = new Thickness(1);
             listSets.SetBinding(SfListView.ItemsSourceProperty, new Binding("ActiveWorkoutSetWeightLogs"));
             listSets.LeftSwipeTemplate = swipeSetTemplate;
-            listSets.PropertyChanged += listSets_PropertyChanged;
             listSets.RightSwipeTemplate = swipeSetTemplate;
             listSets.SetBinding(SfListView.SelectedItemProperty, new Binding("SelectedSetLog"));
             listSets.SelectionBackgroundColor = Color.Yellow;
             listSets.SelectionMode = Syncfusion.ListView.XForms.SelectionMode.None;
-            listSets.SwipeOffset = Device.Idiom == TargetIdiom.Phone ? 250 : Device.Idiom == TargetIdiom.Tablet ? 350 : 400;
-            listSets.SwipeThreshold = Device.Idiom == TargetIdiom.Phone ? 250 : Device.Idiom == TargetIdiom.Tablet ? 350 : 400;
+            int swipeExtent;
+            switch (Device.Idiom)
+            {
+                case TargetIdiom.Phone:
+                    swipeExtent = 250;
+                    break;
+                case TargetIdiom.Tablet:
+                    swipeExtent = 350;
+                    break;
+                default:
+                    swipeExtent = 400;
+                    break;
+            }
+            listSets.SwipeOffset = swipeExtent;
+            listSets.SwipeThreshold = swipeExtent;
             listSets.VerticalOptions = LayoutOptions.FillAndExpand;
 
             var dataSource = new Syncfusion.DataSource.DataSource();
@@ -93,6 +105,9 @@
             listSets.LayoutManager = new LinearLayout();
             listSets.ItemTemplate = new DataTemplate(new SetRowTemplate { parentValues = new object[] { this }, root = this }.LoadDataTemplate);
             MainLayout.Children.Add(listSets);
+            // Subscribed only now, so that the setup above does not run the handler for each
+            // property it assigns.
+            listSets.PropertyChanged += listSets_PropertyChanged;
 
             btnAdd = new XFNumericUpDownEntry.Shared.ImageButton();
             if (btnAdd.StyleId == null)
